Setting up the conditional attributes of an XmlVariable is all or nothing. Every call asks the manager for eight expressions (class, handling, display, edit, scale, unit, default and enum), even when the caller only needs, say, the display and edit formats. Let a caller state which related groups of conditions it wants, and fetch only those. Groups that are not asked for keep whatever they hold, so the rest can be filled in later. The existing one-argument SetConditional must still fetch everything in the same order, and the serialized XML shape must not change.

SetConditional on XmlVariable is one straight run. After the base setup it calls GetExpression with the selectors 5, 6, 10, 11, 9, 7, 8 and 16, and wraps what comes back for class, handling, display, edit, scale, unit, default and enum. There is no way in for a caller that wants part of that. Someone who only needs to know how a variable is shown still pays for its default and enum expressions, once per variable.

The need follows from how the class is used. Variables are filled item by item from the manager, with Set followed by SetCommand, and SetConditional is probably called in the same kind of loop. SetCommand already lets the caller narrow what it collects through a filter; the conditional side has no counterpart. A selection argument closes that gap without altering what a full load means.

I group the expressions rather than expose eight separate switches. Class and handling both say how a variable may be used, display and edit are both formats, and scale and unit both sit under misc and describe how a number is read. Default and enum stand alone. The present order of the fetches already keeps these neighbours together, so five groups can be cut out of the sequence without moving a single call. Eight flags would be finer, but I see little use for a display format without its edit format.

A flags enum suits this better than a predicate in the style of SetCommand. A predicate would have to be given the bare selector numbers, and those mean something only to this class. Named groups that combine with a bitwise or keep the numbers where they are. Boolean parameters would be worse still: five of them in a row at a call site are unreadable.

The one-argument override stays and passes All to the new overload, so existing callers compile as they do now. The overload runs base.SetConditional first and then the chosen groups in fixed order. With All the manager sees 5, 6, 10, 11, 9, 7, 8, 16, which is exactly the present sequence, and the same target objects receive the results. The order in which the caller writes the flags has no influence.

Take a caller that wants Access and Format, the value 3. Today its only option is the full call, with eight GetExpression requests. Under the new lines 3 & 1 and 3 & 2 are non-zero, so selectors 5, 6, 10 and 11 are requested. 3 & 4, 3 & 8 and 3 & 16 are all zero, so 9, 7, 8 and 16 are never sent. The class, handling, display and edit conditions come out as they would from a full load.

Take None as the other extreme. The base setup runs and no variable expression is fetched. I keep that value because it is the natural zero of a flags type, and it gives a meaningful result for a caller that needs just what the base class provides. Passing Enums alone, 16, sends only selector 16, and the skipping of conditionals whose first part has under -1 applies as before.

What a skipped group holds matters to whoever reads the object. I leave it untouched instead of clearing it, which lets a caller load formats first and the remainder later without losing the first result. Right after Set, DefaultValue is an empty Conditional, and the other conditions are probably null. The reading side in Variable already checks the class, display, edit and scale conditions for null and treats a DefaultValue of type Unknown as a case of its own, so those groups can probably be left out safely. That an empty Conditional reports Unknown still has to be checked.

Enums deserve more care. Variable indexes straight into enums.conditionList when it resolves enum values, so an object loaded without that group is not fit for that path until the group has been fetched. I don't want to hide this by putting an empty array in place, since that would look like a variable whose enums have no conditions at all. The summary on the overload therefore says plainly that skipped groups are left as they were.

A staged load has one cost: each call to the overload repeats the base setup. I accept that, because the alternative is a remembered "already done" state on an object whose purpose is to be serialized. Whether the base setup can be repeated without side effects still has to be confirmed, though calling the present method twice already repeats it.

For the structure I split the long body into one private method per group, each with its own out variable, and leave the statements that fetch and wrap as they stand. Wrapping them in if blocks would re-indent nearly everything for no gain. A shared helper taking the selector as a parameter is tempting, but the fetch statements are clear as they are, with the label beside each number. The XML shape is unaffected: the class gains only methods, and the enum is not the type of any serialized member. Two comments need mending, the one saying a single out variable is reused for every fetch and the one saying SetConditional always replaces DefaultValue.

A test should record the selectors that reach the manager. The one-argument call must give all eight in today's order, and Access with Format must give 5, 6, 10, 11 and nothing else. It should also check that Scaling leaves DefaultValue as the same instance that Set created, and that loading Format first and then the other four groups ends with the same conditions as one full load. Serializing a fully loaded variable and comparing the element names with today's would guard the stored form.

@@ -14,6 +14,28 @@
     using System.Xml.Serialization;
     using Welbetor.Dds.Hart;
 
+    /// <summary>
+    /// Groups of conditional expressions that XmlVariable.SetConditional can fetch separately.
+    /// </summary>
+    [Flags]
+    public enum VariableConditionals
+    {
+        /// <summary>Nothing beyond the base conditional setup.</summary>
+        None = 0,
+        /// <summary>Conditions of class_attr and handling.</summary>
+        Access = 1,
+        /// <summary>Conditions of display and edit.</summary>
+        Format = 2,
+        /// <summary>Conditions of misc's scale and unit.</summary>
+        Scaling = 4,
+        /// <summary>The expression of DefaultValue.</summary>
+        DefaultValue = 8,
+        /// <summary>The conditionList of enums.</summary>
+        Enums = 16,
+        /// <summary>Every group.</summary>
+        All = Access | Format | Scaling | DefaultValue | Enums
+    }
+
     public class XmlVariable : XmlItemBaseInformation
     {
         [XmlElement()]
@@ -71,7 +93,7 @@
             edit.value = var.edit;
 
             // DefaultValue starts as an empty Conditional and is replaced with the stored
-            // expression by SetConditional.
+            // expression when SetConditional fetches the DefaultValue group.
             DefaultValue = new Conditional();
 
 			enums = new ConditionalAttribute<ENUM_VALUE[]>();
@@ -103,11 +125,29 @@
 
         public override void SetConditional(HartManagedManager hmManager)
         {
+            SetConditional(hmManager, VariableConditionals.All);
+        }
+
+        /// <summary>
+        /// Runs the base conditional setup and fetches only the given groups. Groups that are not
+        /// given are left as they were, so they can be fetched by a later call.
+        /// </summary>
+        public void SetConditional(HartManagedManager hmManager, VariableConditionals groups)
+        {
             base.SetConditional(hmManager);
 
-            IConditional conditional;
-            // Each expression is fetched by a numeric selector, labelled in the trailing comment,
-            // and wrapped in a fresh Conditional; one out variable is reused for every fetch.
+            if ((groups & VariableConditionals.Access) != 0) SetAccessConditions(hmManager);
+            if ((groups & VariableConditionals.Format) != 0) SetFormatConditions(hmManager);
+            if ((groups & VariableConditionals.Scaling) != 0) SetScalingConditions(hmManager);
+            if ((groups & VariableConditionals.DefaultValue) != 0) SetDefaultExpression(hmManager);
+            if ((groups & VariableConditionals.Enums) != 0) SetEnumConditions(hmManager);
+        }
+
+        // In each group an expression is fetched by a numeric selector, labelled in the trailing
+        // comment, and wrapped in a fresh Conditional.
+        private void SetAccessConditions(HartManagedManager hmManager)
+        {
+            IConditional conditional;
             hmManager.GetExpression(this.id, 5, out conditional);//Class
             this.class_attr.condition = new Conditional();
             this.class_attr.condition.Set(conditional);
@@ -115,7 +155,11 @@
             hmManager.GetExpression(this.id, 6, out conditional);//Handling
             this.handling.condition = new Conditional();
             this.handling.condition.Set(conditional);
-
+        }
+
+        private void SetFormatConditions(HartManagedManager hmManager)
+        {
+            IConditional conditional;
             hmManager.GetExpression(this.id, 10, out conditional);//Display
             this.display.condition = new Conditional();
             this.display.condition.Set(conditional);
@@ -123,7 +167,11 @@
             hmManager.GetExpression(this.id, 11, out conditional);//Edit
             this.edit.condition = new Conditional();
             this.edit.condition.Set(conditional);
-
+        }
+
+        private void SetScalingConditions(HartManagedManager hmManager)
+        {
+            IConditional conditional;
             hmManager.GetExpression(this.id, 9, out conditional);//Scale
             this.misc.scale.condition = new Conditional();
             this.misc.scale.condition.Set(conditional);
@@ -131,11 +179,19 @@
             hmManager.GetExpression(this.id, 7, out conditional);//Unit
             this.misc.unit.condition = new Conditional();
             this.misc.unit.condition.Set(conditional);
-
+        }
+
+        private void SetDefaultExpression(HartManagedManager hmManager)
+        {
+            IConditional conditional;
             hmManager.GetExpression(this.id, 8, out conditional);//Default
             this.DefaultValue = new Conditional();
             this.DefaultValue.Set(conditional);
-
+        }
+
+        private void SetEnumConditions(HartManagedManager hmManager)
+        {
+            IConditional conditional;
             // A conditional whose first part has under -1 is skipped; each kept one is set
             // together with its parent expression.
             hmManager.GetExpression(this.id, 16, out conditional);//Enum
